When the Amazon store list loads in the variant matching form, one connected store with no id in the reply stops the load halfway. The store box has already been emptied, so it ends up holding only the stores that came before the bad one. Every usable connected store should be listed, with a warning saying how many were left out for lacking an id. A store that lacks only its name should appear under its id. An empty reply, or one without a store list, should give the existing "alınamadı" warning. A failed load should leave the current list untouched.

LoadAmazonMagazaAdlariIntoComboBox2 reads the reply as a dynamic object and turns it into combo items as it goes. It checks success, clears comboBox2 and _amazonVaryantMagazalari, and then walks magazalar, converting and adding one store at a time. Reading and displaying are the same step, so anything wrong with a store is only discovered after the previous list is gone and part of the new one is on screen.

The fragile spot is the line that takes id and ad. Both call ToString() directly on the dynamic member, whereas the durum test one line above uses the null-conditional form. If a connected store has no magaza_id property, the member is null, the call throws, and control goes to the general catch. The user gets the error box and a store box that looks usable but is cut short.

Take a successful reply with three connected stores: id "11" named "Ev", one named "Ofis" with no magaza_id, and id "13" named "Depo". Today "Ev" is added, the second store throws, and "Depo" is never reached. The box holds one store and _amazonVaryantMagazalari holds only "11". SelectedIndex is not reset at the end either, because that statement comes after the loop. What I want from the same reply is "Ev" and "Depo" in the box, both ids remembered, and a warning that 1 store was not listed.

An explicit JSON null behaves differently from a missing property, and arguably worse. The dynamic value then exists and its text is an empty string, so today the store is listed with an empty id and nothing is reported. An entry that cannot say which store it stands for is no use as a choice, so I treat a missing, null, empty or blank id alike: the store stays out of the list and is counted.

The smallest repair would be null-conditional calls on id and ad inside the loop. That prevents this particular exception, but keeps the clear-then-parse order, so any other surprise in a later store would still leave half a list. Moving the two Clear calls below a dynamic loop would fix the order but leave every field access unchecked until run time. I prefer to describe the reply with small private classes, as is already done for the n11 attribute reply, and to deserialize it whole before anything on the form is touched.

With typed classes, the rules about a store can sit on the store itself: whether it is connected, whether it has an id, and what text to show. The connected test keeps its present meaning, an ordinal, case-insensitive comparison with "bagli", so a null durum still means not connected. The fields are strings, and Json.NET converts a numeric magaza_id to its text, so ids sent as numbers or as strings both keep working. The property names stay exactly those of the reply, because they are what the deserializer matches on.

A missing name is a milder fault than a missing id. The store can still be identified, so dropping it would hide a working choice. I show its id in place of the name: a store with id "12" and no name appears as "12", where today it either aborts the load or shows up as a blank row. That text also goes into _amazonVaryantMagazalari as the name, just as the shown name does today. Whatever reads that map probably treats the value as a label, but this should be checked before relying on it.

The outer shape of the reply needs a decision too. An empty reply deserializes to null, and today reading success on it fails with a binder message that means little to a user. A reply that claims success but has no magazalar also ends in the general error box, after the old list has been cleared. Both really mean that the store information was not obtained, so they belong with the existing "Amazon mağaza bilgileri alınamadı." warning. I include a null magazalar in that, although today it probably passes for an empty list; a real empty array still succeeds and leaves the box empty. Making success nullable lets a null value fall into the same branch instead of breaking deserialization.

Filling the box becomes its own small method that receives stores already known to be good. It clears both collections, adds the pairs with the name as key and the id as value, records each id, and resets the selection to -1. The pair layout has to stay as it is, since the rest of the form probably reads the selected item that way. Nothing in that method depends on the reply any more, so a malformed one cannot interrupt it.

The platform check after the await stays directly before deserialization, and the catch keeps its own. There is no further await between the check and the fill, so splitting the work adds no new moment at which a stale reply could slip in. The warning about left-out stores comes last, after the list is complete, so the message box does not hold up a half-built form. The method's name and signature also stay, because the platform selection code awaits it without arguments.

Some inputs end differently without being fixed as such. A null entry inside magazalar is skipped and not counted, as it says nothing about being connected. A store that is not connected is ignored even when its id is missing, because the user was never going to see it. A field of a completely wrong shape, such as an object where the id belongs, still fails the whole reply, but it does so before the Clear calls, so the box keeps what it held.

A test should pin down the three-store reply above: two items in reply order, two remembered ids and nothing selected. It should also cover a nameless store shown under its id, a blank id left out, "BAGLI" accepted as connected, and an empty array emptying the box. The most valuable case is a box that already holds stores followed by an unreadable reply, with the earlier items still there afterwards. Because the warnings are modal, such tests would either need something to dismiss them or have to exercise the parsing rules and the fill separately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -8,8 +9,8 @@
 
 namespace Opencart_Pazaryeri_Entegrasyonu
 {
-    // Varyant_eslestirme's state and the items its grid's combo cells hold (DisplayMember /
-    // ValueMember name these properties).
+    // Varyant_eslestirme's state, its Amazon store list with the reply that feeds it, and the items
+    // its grid's combo cells hold (DisplayMember / ValueMember name these properties).
     public partial class Varyant_eslestirme
     {
         private static readonly HttpClient client = new HttpClient();
@@ -45,6 +46,24 @@
             public List<N11VariantValueItem> AttributeValues { get; set; }
         }
 
+        // Amazon store list reply; a null or missing success counts as a failed check.
+        private sealed class AmazonMagazaListesiYaniti
+        {
+            public bool? success { get; set; }
+            public List<AmazonMagazaKaydi> magazalar { get; set; }
+        }
+        private sealed class AmazonMagazaKaydi
+        {
+            public string magaza_id { get; set; }
+            public string magaza_adi { get; set; }
+            public string durum { get; set; }
+
+            public bool Bagli => string.Equals(durum, "bagli", System.StringComparison.OrdinalIgnoreCase);
+            public bool KimligiVar => !string.IsNullOrWhiteSpace(magaza_id);
+            // A store without a name is shown under its id, so that it can still be picked.
+            public string GorunenAd => string.IsNullOrWhiteSpace(magaza_adi) ? magaza_id : magaza_adi;
+        }
+
         /// <summary>
         /// Shows a combo cell's item text (DisplayMember) for its stored id (ValueMember), as .NET's
         /// combo cell does by itself; Mono's shows and formats the id, so saves that read
@@ -69,6 +88,8 @@
         /// <summary>
         /// Fills comboBox2 with the Amazon stores (those the subscription check returns) whose durum is
         /// "bagli" and remembers their ids; a reply after a platform change is dropped.
+        /// The whole reply is read before the list is touched, so a failed load leaves it as it was.
+        /// Connected stores without an id are left out and their number is shown in a warning.
         /// </summary>
         private async Task LoadAmazonMagazaAdlariIntoComboBox2()
         {
@@ -77,22 +98,21 @@
             {
                 string yanit = await new AmazonMagazaManager(client).FetchNonExpiredAmazonMagazaDetailsAsync();
                 if (surum != _platformSurumu || IsDisposed) return;
-                dynamic sonuc = JsonConvert.DeserializeObject(yanit);
-                if (sonuc.success != true)
+                var sonuc = JsonConvert.DeserializeObject<AmazonMagazaListesiYaniti>(yanit);
+                if (sonuc?.success != true || sonuc.magazalar == null)
                 {
                     MessageBox.Show("Amazon mağaza bilgileri alınamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                comboBox2.Items.Clear();
-                _amazonVaryantMagazalari.Clear();
-                foreach (var m in sonuc.magazalar)
+                var bagliMagazalar = sonuc.magazalar.Where(m => m != null && m.Bagli).ToList();
+                var listelenecekler = bagliMagazalar.Where(m => m.KimligiVar).ToList();
+                AmazonMagazalariniListele(listelenecekler);
+
+                int eksik = bagliMagazalar.Count - listelenecekler.Count;
+                if (eksik > 0)
                 {
-                    if (!string.Equals((string)m.durum?.ToString(), "bagli", System.StringComparison.OrdinalIgnoreCase)) continue;
-                    string id = m.magaza_id.ToString(), ad = m.magaza_adi.ToString();
-                    comboBox2.Items.Add(new KeyValuePair<string, string>(ad, id));
-                    _amazonVaryantMagazalari[id] = ad;
+                    MessageBox.Show(eksik + " Amazon mağazası, kimlik bilgisi eksik olduğu için listelenmedi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                comboBox2.SelectedIndex = -1;
             }
             catch (System.Exception ex)
             {
@@ -100,5 +120,21 @@
                 MessageBox.Show("Amazon mağaza yüklenirken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Replaces comboBox2's items and the remembered ids with the given stores, which all have an
+        /// id; no store is selected afterwards.
+        /// </summary>
+        private void AmazonMagazalariniListele(List<AmazonMagazaKaydi> magazalar)
+        {
+            comboBox2.Items.Clear();
+            _amazonVaryantMagazalari.Clear();
+            foreach (var magaza in magazalar)
+            {
+                comboBox2.Items.Add(new KeyValuePair<string, string>(magaza.GorunenAd, magaza.magaza_id));
+                _amazonVaryantMagazalari[magaza.magaza_id] = magaza.GorunenAd;
+            }
+            comboBox2.SelectedIndex = -1;
+        }
     }
 }
